When an operator takes its defaults from the operator dictionary, the rule that an already set value wins is written out again for every boolean attribute: fence, separator, stretchy, symmetric, largeop, movablelimits and accent. Seven copies of the same check and assignment make the code long, and a slip in one of them, such as testing one attribute and assigning another, is easy to miss. Please state that rule once for the boolean attributes. Behaviour must not change: the same attributes are filled, with the same values, and existing values are never overwritten.

The part of the operator code that interests me is the switch over t1, where each name and value pair from a dictionary entry becomes an attribute object. For fence, the case tests fenceAttribute against null, runs continue if something is already there, and otherwise assigns a new BooleanAttribute built from owner and t2. The separator case is the same text with another field name, and so are stretchy, symmetric, largeop, movablelimits and accent. That makes seven copies of one rule, and only the field differs between them.

The rule itself matters: a value that comes from markup, from an earlier pair or from an earlier property read must survive, and the dictionary only fills gaps. Today that rule holds because seven separate guards each name the right field twice, once in the test and once in the assignment. If somebody copies the stretchy case for a new name and forgets to change the test, the code still compiles and quietly skips or overwrites the wrong thing. A reader also has to compare all seven cases to be sure that none of them deviates.

I put the rule into one small private method, SetIfUnset, which takes the field by ref together with the string value. It creates the BooleanAttribute only when the field is null. Each boolean case then names its field exactly once, so the test and the assignment cannot drift apart. The method stays an instance method because the constructor call needs owner, which the present cases use in the same way.

The ref parameter is the piece that makes this work. Passing the attribute by value and returning the result would also be possible, but then every case would name its field twice again, on the left of the assignment and as the argument, and that is the mismatch I want to rule out. A table from attribute name to field would go further, but fields cannot be stored in a table without reflection or a change in how the attributes are held, and the fields are probably used by other members too. That is far too much for this gain.

I limit the method to BooleanAttribute. The lspace case begins right after separator and the minsize case right after symmetric, and those probably build other attribute types with their own constructors. An extra overload for a type that occurs once or twice would cost about as many lines as it saves. A generic version would need a way to construct the type with two arguments, which a plain constructor constraint does not offer. So those cases keep their own check, and the comment above the switch has to say that both styles exist and why continue still appears there.

Control flow changes slightly in form. Today a boolean case with a value already present leaves through continue, while a case that assigns leaves through break. Afterwards all seven always reach break. The two are equivalent only if nothing runs between the end of the switch and the end of the loop body. After the accent case the closing braces follow directly, so I expect both routes to lead straight to the next pair; the end of the loop is worth one glance before I rely on it.

Take the pair fence=true while fenceAttribute is null. Under the present lines the guard is false, and the field receives a BooleanAttribute made from owner and the string true. Under the new lines SetIfUnset sees a null field through the ref parameter and makes the same object from the same two arguments. No object is built needlessly in either version, since construction sits behind the null test in both.

Now take an operator whose accentAttribute already holds a value made from false, and a dictionary pair accent=true. At present the case hits continue and the field keeps its object; with SetIfUnset the test fails, nothing is assigned, and the same object stays. The third source behaves alike: if one entry carries stretchy=true and later stretchy=false, the first pair fills the field and the second finds it set, so true wins before and after.

Callers should notice nothing. MathSubSup and RowElement set Form on an operator whose dictionary defaults are still pending and then call ApplyDictionaryDefaults, and UnderOverElement hands on the Accent of its operators. None of these members changes its name or signature, and the new method is private, so no subclass or sibling can come to depend on it.

A test should pin down the rule for each of the seven names rather than for a single one, because the remaining risk is a case that passes the wrong field. For each name, one operator without the attribute should end up with the dictionary value, and one with an opposing explicit value should keep its own. It should also check that the other boolean fields are not touched by that pair, which would expose a swapped argument at once. A repeated name within one entry completes the set, with the first value expected to hold.

@@ -286,23 +286,17 @@
 					if (t1 != null && t1 != "" && t2 != null && t2 != "")
 					{
 					// Each case keeps a value already set by markup, by an earlier pair or by an
-					// earlier property read; continue moves straight on to the next pair. Names
-					// not listed here, form among them, change nothing.
+					// earlier property read. The boolean cases leave that check to SetIfUnset; the
+					// length and size cases, each of another type, make it themselves, and there
+					// continue moves straight on to the next pair. Names not listed here, form
+					// among them, change nothing.
 					switch (t1)
 					{
 						case "fence":
-							if (fenceAttribute != null)
-							{
-								continue;
-							}
-							fenceAttribute = new BooleanAttribute(owner, t2);
+							SetIfUnset(ref fenceAttribute, t2);
 							break;
 						case "separator":
-							if (separatorAttribute != null)
-							{
-								continue;
-							}
-							separatorAttribute = new BooleanAttribute(owner, t2);
+							SetIfUnset(ref separatorAttribute, t2);
 							break;
 
 						case "lspace":
@@ -322,19 +316,11 @@
 							break;
 
 						case "stretchy":
-							if (stretchyAttribute != null)
-							{
-								continue;
-							}
-							stretchyAttribute = new BooleanAttribute(owner, t2);
+							SetIfUnset(ref stretchyAttribute, t2);
 							break;
 
 						case "symmetric":
-							if (symmetricAttribute != null)
-							{
-								continue;
-							}
-							symmetricAttribute = new BooleanAttribute(owner, t2);
+							SetIfUnset(ref symmetricAttribute, t2);
 							break;
 
 						case "minsize":
@@ -354,31 +340,31 @@
 							break;
 
 						case "largeop":
-							if (largeOpAttribute != null)
-							{
-								continue;
-							}
-							largeOpAttribute = new BooleanAttribute(owner, t2);
+							SetIfUnset(ref largeOpAttribute, t2);
 							break;
 
 						case "movablelimits":
-							if (movableLimitsAttribute != null)
-							{
-								continue;
-							}
-							movableLimitsAttribute = new BooleanAttribute(owner, t2);
+							SetIfUnset(ref movableLimitsAttribute, t2);
 							break;
 
 						case "accent":
-							if (accentAttribute != null)
-							{
-								continue;
-							}
-							accentAttribute = new BooleanAttribute(owner, t2);
-							break;
-					}
-					}
-				}
+							SetIfUnset(ref accentAttribute, t2);
+							break;
+					}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a boolean attribute from a dictionary value only while its field is still null,
+		/// so a value that is already there always wins over the dictionary.
+		/// </summary>
+		private void SetIfUnset(ref BooleanAttribute attribute, String value)
+		{
+			if (attribute == null)
+			{
+				attribute = new BooleanAttribute(owner, value);
 			}
 		}
 
